For salarios de tramitación in the part-time artists regime, informed bases are treated as all or nothing. As soon as a worker has them, every figure is read from BasesInformadas, so one left at zero is used as a real zero: the daily base comes out as 0, and a zero monthly base goes into contributions. Any informed figure left at zero should instead get the regular calculated value, figure by figure, while the filled ones keep being respected. Fully informed records must give the same results as today, and a record with only zeros should behave as if nothing were informed.

The calculation asks a single question today, HasBasesInformadas, and uses the answer for every figure. If it is true, BRDCC and BRDCP return the informed daily bases, and CalcularImportesBaseDeCotizacion copies ImporteBruto, BCC and BCP from BasesInformadas. If it is false, everything goes to the parent. There is no middle ground for a record where only some of the figures carry a value.

That matters because these amounts are plain numbers, and a figure nobody filled in is probably just zero. The present lines cannot tell it apart from a real amount. A zero daily base is returned as it stands, and whatever consumes it for a VariacionPeriodoIT probably ends up with nothing to pay. A zero monthly base is stored in BCC or BCP, and the normalized copy is then taken from that zero, so at best it lands on the monthly minimum instead of on a base that reflects the worker's pay.

Take a record with ImporteBruto 1500, BCC 1500, BCP 0, BRDCC 50 and BRDCP 0. Under the present lines BRDCC gives 50, BRDCP gives 0, BCP is 0, and BCPNormalizada is Normalizar applied to 0. The unemployment, training and FOGASA bases then follow from BCPTrabajador in that state. Under the new lines BC and BCC are still 1500 and BRDCC is still 50, but BRDCP gives whatever base.BRDCP returns for the variation, and BCP with its normalized copy and the three dependent bases keep what the parent calculation produces.

I treat zero as the mark of a figure that is not informed. The test is "different from zero" and not "greater than zero", because a negative amount is accepted today and judging it is a separate matter. The price is that a deliberate zero can no longer be expressed. I accept that: a contribution base of zero for a period that is being paid makes little sense, and the present code already pushes the monthly ones through Normalizar with a minimum.

For the missing figures I reuse the parent calculation, since it is already what this class relies on when there are no informed bases at all. One alternative is to derive a missing daily base by dividing the monthly one by a number of days, or to copy BCC into BCP. Both would introduce a payroll rule that nothing here states, and the day count for part-time artists is exactly the sort of thing the parent should decide. Delegating invents no new formula.

The monthly method needs some care with order. The parent fills all the bases in one call, so it has to run first, and the informed figures are written on top afterwards. The other way round, it would probably overwrite them. I also make that call only when at least one of the three monthly figures is missing. With all three present the method performs the same assignments in the same order as now, with no extra parent work, which is the simplest way to guarantee that complete records do not change.

The three bases taken from BCPTrabajador belong with BCP, so I keep them in the same branch, after BCP and BCPNormalizada are set. If BCP is informed they are refreshed from it even though the parent has just run; if it is not, the parent's values stay. BC and BCC each get their own condition. A mixed record can therefore combine an informed BCC with a calculated BCP that is lower. I leave that as it is, because reconciling the two would mean altering a figure the user gave or one the parent calculated.

The checks for the monthly figures are small private properties, each of which asks HasBasesInformadas first, so BasesInformadas is never read when there is nothing there. The daily bases need only one condition each, so they stay inline with the same short-circuit. The header comment says that fallback happens only when no informed bases are present, which stops being true, so it has to describe the figure-by-figure rule.

Tests should pin a complete record, where BC, BCC, BCP and both daily bases equal the informed values and the normalized ones come from them. They should also cover each figure at zero in turn, checking that it matches the result without informed bases while the others hold their informed values. A record with only zeros should match the parent calculation throughout, and one with BCP informed but BCC at zero should show the unemployment, training and FOGASA bases following the informed BCP. It still has to be checked that the parent calculation can run safely for a ficha that has informed bases.

@@ -2,8 +2,9 @@
  * Calculates payroll contributions for a part-time artists regime where the worker's record is
  * flagged as salarios de tramitación, and refuses to build otherwise. Extra-pay calculation is
  * switched off for this case. When informed bases exist, the daily and monthly contribution bases
- * are read from BasesInformadas instead of being computed. Every override falls back to the parent
- * calculation when no informed bases are present.
+ * are read from BasesInformadas instead of being computed. The fallback works figure by figure: an
+ * informed amount of zero counts as not informed, and the parent calculation supplies that value,
+ * just as it supplies all of them when no informed bases are present.
  */
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
@@ -24,6 +25,26 @@
 			get { return false; }
 		}
 
+		#region Propiedades privadas
+
+		// A monthly figure left at zero is considered not informed.
+		private bool HasImporteBrutoInformado
+		{
+			get { return HasBasesInformadas && BasesInformadas.ImporteBruto != 0; }
+		}
+
+		private bool HasBCCInformada
+		{
+			get { return HasBasesInformadas && BasesInformadas.BCC != 0; }
+		}
+
+		private bool HasBCPInformada
+		{
+			get { return HasBasesInformadas && BasesInformadas.BCP != 0; }
+		}
+
+		#endregion
+
 		#region Constructor
 
 		protected internal CalculoNominaRegimenArtistasTParcialSalarioTramitacion(CommonCotizacion porcentajeCotizacion, Core.Domain.IRepositoryFactory repositoryFactory, IConceptosCalculadosService conceptosCalculadosService,
@@ -42,32 +63,43 @@
 
 		internal override decimal BRDCC(VariacionPeriodoIT variacion)
 		{
-			// Without informed bases, the parent's day-based calculation for the variation
+			// Without an informed daily base, the parent's day-based calculation for the variation
 			// applies.
-			if (!HasBasesInformadas) return base.BRDCC(variacion);
+			if (!HasBasesInformadas || BasesInformadas.BRDCC == 0) return base.BRDCC(variacion);
 
 			return BasesInformadas.BRDCC;
 		}
 
 		internal override decimal BRDCP(VariacionPeriodoIT variacion)
 		{
-			if (!HasBasesInformadas) return base.BRDCP(variacion);
+			if (!HasBasesInformadas || BasesInformadas.BRDCP == 0) return base.BRDCP(variacion);
 
 			return BasesInformadas.BRDCP;
 		}
 
 		protected override void CalcularImportesBaseDeCotizacion()
 		{
-			if (HasBasesInformadas)
+			// The parent fills every base, so it has to run before the informed figures are
+			// written over its results. It is not needed when all of them are informed.
+			if (!HasImporteBrutoInformado || !HasBCCInformada || !HasBCPInformada)
+				base.CalcularImportesBaseDeCotizacion();
+
+			if (HasImporteBrutoInformado)
 			{
 				// The gross amount reported with the informed bases becomes the contribution base.
 				this.BC = BasesInformadas.ImporteBruto;
+			}
 
+			if (HasBCCInformada)
+			{
 				this.BCC = BasesInformadas.BCC;
 				// The raw informed base is kept, and the normalized copy is bounded by the month's
 				// calculated minimum and maximum.
 				this.BCCNormalizada = Normalizar(BCC, MinimoMesCalculadoCC, MaximoMesCalculadoCC);
+			}
 
+			if (HasBCPInformada)
+			{
 				this.BCP = BasesInformadas.BCP;
 				this.BCPNormalizada = Normalizar(BCP, MinimoMesCalculadoCP, MaximoMesCalculadoCP);
 
@@ -76,8 +108,6 @@
 				this.BaseFormacionProfesionalNormalizada = BCPTrabajador;
 				this.BaseFogasaNormalizada = BCPTrabajador;
 			}
-			else
-				base.CalcularImportesBaseDeCotizacion();
 		}
 
 		#endregion
